Stop, suspend and resume are each written out in full twice: once where the command is issued and once in its result callback. The start result handler repeats the same reporting tail a fourth time. The copies have already drifted apart: resuming a feature logs that a suspend command was issued.

Please rework these into one shared path. The three feature-control jobs should differ only in which host command they send and how they name themselves in the log. Parameters, error translation, EventDone and reporting to the service must stay exactly as they are. The resume log should say resume.

The job class handles four conference-host commands. Transfer has its own logic: it checks the joiner, acquires a display view, builds a rich parameter set and releases the view on failure. The other three, stop, suspend and resume, are textbook copies of each other.

Each of those three branches does the same work. It reads JoinerID through the indexer, which throws when the key is missing. It reads an optional Requester string that is never used. It converts an optional FeatureID to uint, defaulting to 0. It builds a dictionary with FeatureID and JoinerID and issues Command with a named callback. It finishes the job with -1 when the issue fails.

The three callbacks are copies too. Each one queues onto the dispatcher, zeroes the job timeout and unboxes ErrorCode. It runs the code through TranslateErrorCode, logs, raises EventDone with the translated code and calls OnJobFinish with that code, the raw InData and m_JobName. The start callback ends with the same EventDone-plus-OnJobFinish tail.

The cost of the copies already shows. In the resume branch, the line after the command is issued logs "Issue suspend feature command to conf host", which is clearly a leftover from copying the suspend branch. Anyone adding a fourth control command, or changing how results are reported, has to touch three or four places and keep them in step by hand.

I want the three control jobs to become data. A small private type, FeatureControlCommand, holds three things: the host command name, a label such as "StopFeature" used in the log lines, and a verb such as "stop". A static table maps the job names "NSS_CMD_StopFeature", "NSS_CMD_SuspendFeature" and "NSS_CMD_ResumeFeature" to their entries. execDoJob keeps its Transfer branch untouched. After it, a single else-if looks the job name up in the table and hands the parameters and the entry to one helper, execFeatureControl.

The helper carries the body the three branches shared, in the same order. It reads JoinerID through the indexer, reads Requester exactly as before, converts FeatureID, builds the two-key dictionary, issues Command and finishes with -1 if the issue fails. The log texts are assembled from the label and verb. For stop and suspend they come out character for character as today, for example "StopFeature - to stop {0}", "Feature to stop, feature id:{0}" and "Issue stop feature command to conf host". For resume, the issue line now reads "Issue resume feature command to conf host". That wording fix is the one difference a log reader will notice.

The result side gets the same treatment. One OnFeatureControlReturn takes InData and the label. It does the dispatcher hop, the timeout reset, the unbox and the translation, then logs "Get return from " + label + "!!!,error code:{0}", which matches the three old texts exactly. The final two steps, raising EventDone and calling OnJobFinish, move into ReportFeatureResult. The start callback calls that too. Its own prefix in the log line and its negative-code release of the display view stay where they are, because only Transfer ever acquires a view.

I considered keeping the three named callbacks as thin wrappers, but they would add lines without adding meaning. Instead, the helper passes Command a lambda with the same two parameters, (InData, OutData), that forwards to OnFeatureControlReturn with the entry's label. Command already receives method groups of that exact two-dictionary shape, so a lambda of the same shape converts to the same delegate type. The lambda ignores OutData, just as every old callback did.

I also considered a switch over the job name inside the helper, to pick the callback and strings. That would keep the knowledge spread over code rather than held in one table, and it still needs a branch per command. With the table, adding a control command is one new entry.

One edge case needs care. The old else-if chain compared JobName with ==, so a null JobName simply matched nothing. That can happen when Init got a null name, or when the parameters carry a "JobName" entry set to null. Dictionary.ContainsKey throws on a null key, so the new lookup is guarded by a null check. Null still falls through to do nothing, and an unknown non-null name also matches nothing. Either way the parameters are still copied into the shared dictionary first, and OnJobFinish is still not called, as before.

The table's default string comparer is ordinal and case-sensitive, which is what == did. So exactly the same three names reach the shared path.

Here is a worked example. Take a job named "NSS_CMD_ResumeFeature" with parameters JoinerID "J1" and FeatureID 5. Today it logs "ResumeFeature - to resume J1", then "Feature to resume, feature id:5", then "Issue suspend feature command to conf host". It sends "PM_PBC_CMD_ResumeFeature" with FeatureID 5u and JoinerID "J1". Under the new code, the command and its dictionary are identical and the first two log lines are identical. The third line reads "Issue resume feature command to conf host".

If the host later returns PM_PBC_ERROR_FEATURE_NOT_FOUND, both versions do the same thing. They raise EventDone with PM_LAYOUTNOTSET and call OnJobFinish with PM_LAYOUTNOTSET, the raw InData and m_JobName. A stop job missing JoinerID throws KeyNotFoundException from execFeatureControl instead of from inline code. For a caller it is the same exception at the same moment, before any command is issued.

Nothing public moves. Init, DoJob, GetJobParameters, Dispose, m_DisplayID and m_DisplayMode keep their signatures and behaviour. The service keeps constructing jobs with the same four names and receives OnJobFinish with the same arguments. The top-of-file description needs a sentence saying that the three control commands share one table-driven path. The old comments on each branch and callback fold into the doc comments of the new helpers, and the remark about always reporting m_JobName moves with them.

A test should cover several things. Each of the three job names issues its own host command with exactly FeatureID and JoinerID. A missing FeatureID sends 0u. A false return from Command finishes the job once with -1 and null. A callback carrying joiner-not-found reaches both EventDone and OnJobFinish as PM_NSREMOTENOTFOUND. A null or unknown job name issues nothing and does not finish the job. The start path should still release the display view only for negative codes other than PM_NSEXECSUCCESS, and should report through the shared tail.

@@ -3,7 +3,9 @@
  * and reports each outcome to the owning NSSService. The commands are transfer/start, stop,
  * suspend and resume. DoJob moves work onto the WPF dispatcher unless it is already on the
  * service's GUI thread; execDoJob then picks a branch by job name, builds a parameter dictionary
- * and issues an asynchronous Command. Each command callback goes back to the dispatcher,
+ * and issues an asynchronous Command. Stop, suspend and resume differ only in the host command and
+ * log wording, so they share one path driven by a table keyed by job name, and every callback ends
+ * through the same reporting step. Each command callback goes back to the dispatcher,
  * translates the error code, raises EventDone on the job and calls OnJobFinish; a timeout finishes
  * through OnJobFinish with PM_TIMEOUT. Init must run before any of this, since every path
  * dereferences m_Service.
@@ -307,92 +309,46 @@
                 PMSystem.OutputDebugMessage("execDoJob - job, {0} has issued command success", JobName);
             }
             #endregion
-            else if (JobName == "NSS_CMD_StopFeature")
-            {
-                // JoinerID is required here, because the indexer throws KeyNotFoundException when
-                // the key is missing; Transfer instead falls back to an empty id. A missing
-                // FeatureID sends 0.
-                string JoinerID = (string)JobParameters["JoinerID"];
-                PMSystem.OutputDebugMessage("StopFeature - to stop {0}", JoinerID);
-                string Requester = string.Empty;
-                if (JobParameters.ContainsKey("Requester"))
-                 Requester = (string)JobParameters["Requester"];
-
-                uint FeatureId = 0;
-
-                if (JobParameters.ContainsKey("FeatureID"))
-                { FeatureId = Convert.ToUInt32(JobParameters["FeatureID"]); }
-
-                PMSystem.OutputDebugMessage("Feature to stop, feature id:{0}", FeatureId);
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["FeatureID"] = FeatureId;
-                param["JoinerID"] = JoinerID;
-                // The outcome arrives in OnStopFeatureReturn; only a failed issue finishes the job
-                // here, with -1.
-                bool bRes = PMConferenceHostManaged.defaultConferenceHost().Command("PM_PBC_CMD_StopFeature", param, OnStopFeatureReturn);
-                PMSystem.OutputDebugMessage("Issue stop feature command to conf host");               
-
-                if (!bRes)
-                {
-                    m_Service.OnJobFinish(this, -1, null, m_JobName);
-                    return;
-                }
-            }
-            else if (JobName == "NSS_CMD_SuspendFeature")
-            {
-                // Same shape as the stop branch: JoinerID is required, FeatureID defaults to 0,
-                // and the result goes to OnSuspendFeatureReturn.
-                string JoinerID = (string)JobParameters["JoinerID"];
-                PMSystem.OutputDebugMessage("SuspendFeature - to suspend {0}", JoinerID);
-                string Requester = string.Empty;
-                if (JobParameters.ContainsKey("Requester"))
-                    Requester = (string)JobParameters["Requester"];
-
-                uint FeatureId = 0;
-                if (JobParameters.ContainsKey("FeatureID"))
-                { FeatureId = Convert.ToUInt32(JobParameters["FeatureID"]); }
-                PMSystem.OutputDebugMessage("Feature to suspend, feature id:{0}", FeatureId);
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["FeatureID"] = FeatureId;               
-                param["JoinerID"] = JoinerID;
-                bool bRes = PMConferenceHostManaged.defaultConferenceHost().Command("PM_PBC_CMD_SuspendFeature", param, OnSuspendFeatureReturn);
-                PMSystem.OutputDebugMessage("Issue suspend feature command to conf host");
-
-                if (!bRes)
-                {
-                    m_Service.OnJobFinish(this, -1, null, m_JobName);
-                    return;
-                }
-            }
-            else if (JobName == "NSS_CMD_ResumeFeature")
-            {
-                // Mirrors the suspend branch but sends the result to OnResumeFeatureReturn.
-                string JoinerID = (string)JobParameters["JoinerID"];
-                PMSystem.OutputDebugMessage("ResumeFeature - to resume {0}", JoinerID);
-                string Requester = string.Empty;
-                if (JobParameters.ContainsKey("Requester"))
-                    Requester = (string)JobParameters["Requester"];
-
-                uint FeatureId = 0;
-                if (JobParameters.ContainsKey("FeatureID"))
-                { FeatureId = Convert.ToUInt32(JobParameters["FeatureID"]); }
-                PMSystem.OutputDebugMessage("Feature to resume, feature id:{0}", FeatureId);
-
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["FeatureID"] = FeatureId;                
-                param["JoinerID"] = JoinerID;
-                bool bRes = PMConferenceHostManaged.defaultConferenceHost().Command("PM_PBC_CMD_ResumeFeature", param, OnResumeFeatureReturn);
-                PMSystem.OutputDebugMessage("Issue suspend feature command to conf host");
-
-                if (!bRes)
-                {
-                    m_Service.OnJobFinish(this, -1, null, m_JobName);
-                    return;
-                }
-            }
-
+            else if (null != JobName && s_FeatureControlCommands.ContainsKey(JobName))
+            {
+                // Stop, suspend and resume differ only in the command, label and verb held by
+                // their table entry. A null JobName is kept away from the lookup, which would
+                // throw, so it matches nothing as before.
+                execFeatureControl(JobParameters, s_FeatureControlCommands[JobName]);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared body of the stop, suspend and resume jobs. JoinerID is required, because the
+        /// indexer throws KeyNotFoundException when the key is missing; Transfer instead falls
+        /// back to an empty id. A missing FeatureID sends 0. The outcome arrives later in
+        /// OnFeatureControlReturn; only a failed issue finishes the job here, with -1.
+        /// </summary>
+        private void execFeatureControl(Dictionary<string, object> JobParameters, FeatureControlCommand Feature)
+        {
+            string JoinerID = (string)JobParameters["JoinerID"];
+            PMSystem.OutputDebugMessage(Feature.Label + " - to " + Feature.Verb + " {0}", JoinerID);
+            string Requester = string.Empty;
+            if (JobParameters.ContainsKey("Requester"))
+                Requester = (string)JobParameters["Requester"];
+
+            uint FeatureId = 0;
+            if (JobParameters.ContainsKey("FeatureID"))
+            { FeatureId = Convert.ToUInt32(JobParameters["FeatureID"]); }
+            PMSystem.OutputDebugMessage("Feature to " + Feature.Verb + ", feature id:{0}", FeatureId);
+
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param["FeatureID"] = FeatureId;
+            param["JoinerID"] = JoinerID;
+            bool bRes = PMConferenceHostManaged.defaultConferenceHost().Command(Feature.Command, param,
+                (InData, OutData) => OnFeatureControlReturn(InData, Feature.Label));
+            PMSystem.OutputDebugMessage("Issue " + Feature.Verb + " feature command to conf host");
+
+            if (!bRes)
+            {
+                m_Service.OnJobFinish(this, -1, null, m_JobName);
+            }
         }
 
         /// <summary>
@@ -437,7 +393,7 @@
                 if (null != m_Job)
                     m_Job.SetTimeOut(0);
                 // The (int) unbox needs ErrorCode to be a boxed int; a missing key or another type
-                // throws inside the dispatcher callback.
+                // throws inside the dispatcher callback. The same holds in OnFeatureControlReturn.
                 int rc = (int)InData["ErrorCode"];
                 rc = TranslateErrorCode(rc);
                 PMSystem.OutputDebugMessage("OfferJob - Get return from StartFeature!!!,error code:{0}", rc);
@@ -447,23 +403,16 @@
                 {
                     m_Service.Release_AcquiredDisplayView(m_DisplayID);
                 }
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["ErrorCode"] = rc;
-                param["EventName"] = "EventDone";
-
-                // m_Job is null after Dispose, so a late callback skips the event but still
-                // reports to the service.
-                if (null != m_Job)
-                    m_Job.RaiseEvent(param);
-                m_Service.OnJobFinish(this, rc, InData, m_JobName);
+                ReportFeatureResult(rc, InData);
             }));           
         }
 
         /// <summary>
-        /// Same sequence as OnStartFeatureReturn without the display-view release, since the stop
-        /// branch never acquires a view.
-        /// </summary>
-        private void OnStopFeatureReturn(Dictionary<string, object> InData, Dictionary<string, object> OutData)
+        /// Result callback shared by stop, suspend and resume. Same sequence as
+        /// OnStartFeatureReturn without the display-view release, since these jobs never acquire
+        /// a view. Label names the command in the log line.
+        /// </summary>
+        private void OnFeatureControlReturn(Dictionary<string, object> InData, string Label)
         {
             Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
             {
@@ -471,64 +420,44 @@
                     m_Job.SetTimeOut(0);
                 int rc = (int)InData["ErrorCode"];
                 rc = TranslateErrorCode(rc);
-                PMSystem.OutputDebugMessage("Get return from StopFeature!!!,error code:{0}", rc);
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["ErrorCode"] = rc;
-                param["EventName"] = "EventDone";
-
-                if (null != m_Job)
-                    m_Job.RaiseEvent(param);
-       
-                m_Service.OnJobFinish(this, rc, InData, m_JobName);
+                PMSystem.OutputDebugMessage("Get return from " + Label + "!!!,error code:{0}", rc);
+                ReportFeatureResult(rc, InData);
             }));
         }
 
-
-        /// <summary>
-        /// Identical to the stop callback apart from the log text; both EventDone and OnJobFinish
-        /// receive the translated code.
-        /// </summary>
-        private void OnSuspendFeatureReturn(Dictionary<string, object> InData, Dictionary<string, object> OutData)
-        {
-            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                if (null != m_Job)
-                    m_Job.SetTimeOut(0);
-                int rc = (int)InData["ErrorCode"];
-                rc = TranslateErrorCode(rc);
-                PMSystem.OutputDebugMessage("Get return from SuspendFeature!!!,error code:{0}", rc);
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["ErrorCode"] = rc;
-                param["EventName"] = "EventDone";
-
-                if (null != m_Job)
-                    m_Job.RaiseEvent(param);
-
-                m_Service.OnJobFinish(this, rc, InData, m_JobName);
-            }));
-        }
-        /// <summary>
-        /// Identical to the suspend callback. Every command callback reports with m_JobName, not
-        /// the name execDoJob may have taken from the parameters.
-        /// </summary>
-        private void OnResumeFeatureReturn(Dictionary<string, object> InData, Dictionary<string, object> OutData)
-        {
-            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                if (null != m_Job)
-                    m_Job.SetTimeOut(0);
-                int rc = (int)InData["ErrorCode"];
-                rc = TranslateErrorCode(rc);
-                PMSystem.OutputDebugMessage("Get return from ResumeFeature!!!,error code:{0}", rc);
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["ErrorCode"] = rc;
-                param["EventName"] = "EventDone";
-
-                if (null != m_Job)
-                    m_Job.RaiseEvent(param);
-
-                m_Service.OnJobFinish(this, rc, InData, m_JobName);
-            }));
+        /// <summary>
+        /// Last step of every command callback, run on the dispatcher. It raises EventDone on the
+        /// job with the translated code, then reports the same code with the raw InData to the
+        /// service. m_Job is null after Dispose, so a late callback skips the event but still
+        /// reports. The name passed on is always m_JobName, not the name execDoJob may have taken
+        /// from the parameters.
+        /// </summary>
+        private void ReportFeatureResult(int rc, Dictionary<string, object> InData)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param["ErrorCode"] = rc;
+            param["EventName"] = "EventDone";
+
+            if (null != m_Job)
+                m_Job.RaiseEvent(param);
+            m_Service.OnJobFinish(this, rc, InData, m_JobName);
+        }
+
+        /// <summary>
+        /// Describes one feature-control job: the conference-host command it issues, the label
+        /// used in its log lines and the verb that names the action.
+        /// </summary>
+        private sealed class FeatureControlCommand
+        {
+            public FeatureControlCommand(string Command, string Label, string Verb)
+            {
+                this.Command = Command;
+                this.Label = Label;
+                this.Verb = Verb;
+            }
+            public readonly string Command;
+            public readonly string Label;
+            public readonly string Verb;
         }
         public int m_DisplayMode;
         /// <summary>
@@ -546,6 +475,17 @@
         /// </summary>
         private static Dictionary<string, object> m_JobParameters = new Dictionary<string, object>();
         /// <summary>
+        /// Job names handled by execFeatureControl, matched case-sensitively like the other
+        /// branches of execDoJob.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureControlCommand> s_FeatureControlCommands =
+            new Dictionary<string, FeatureControlCommand>
+            {
+                { "NSS_CMD_StopFeature", new FeatureControlCommand("PM_PBC_CMD_StopFeature", "StopFeature", "stop") },
+                { "NSS_CMD_SuspendFeature", new FeatureControlCommand("PM_PBC_CMD_SuspendFeature", "SuspendFeature", "suspend") },
+                { "NSS_CMD_ResumeFeature", new FeatureControlCommand("PM_PBC_CMD_ResumeFeature", "ResumeFeature", "resume") },
+            };
+        /// <summary>
         /// Starts unsignalled; OnSetWallLayoutReturn sets it after storing m_WorkingCallError.
         /// </summary>
         private AutoResetEvent m_CMDReturnEvent = new AutoResetEvent(false);
